An employee record can hold a main workplace, a future one and one beyond that, the same for the secondary workplace, and a future category with an effective date. Nothing acts on those dates, so every reader has to work out what holds on a given day, and a planned value stays in its future field after its day has passed. I want to be able to ask an employee for the primary workplace, secondary workplace and category on any day, and to move due plans into the current fields on request, learning whether anything changed. Stored documents must keep their shape.

The three primary workplace groups are laid out as a queue: main, future, beyond future. Each has an id, an AddressInfo, a start date and an expiry date, and the secondary workplace repeats the pattern. The category has a smaller version, with Category for the present and FutureCategory plus FutureCategoryEffectiveDate for the plan. All of these are plain auto-properties, so the dates are recorded but have no effect on what the current fields return.

The consequence is easy to see with values. Take PrimaryWorkplaceId "W1" starting 2024-01-01 without an expiry, and FuturePrimaryWorkplaceId "W2" starting 2024-06-01. On 2024-06-10 PrimaryWorkplaceId still gives "W1", and it goes on doing so until some code copies the future group over by hand. Any reader who wants the right answer has to compare up to three groups, and two readers can easily disagree about the boundary day or about an open-ended main workplace.

I want two things: a question that leaves the record alone, and an operation that moves due plans up. The question matters because planning usually looks at days other than today. The operation matters because the queue otherwise never frees its later places. They must share one rule, or the answer for a day could change merely because the record was rolled forward.

The first thing to settle is what the dates mean. The present comments only say "Start date of" and "Expiry date of". I take both ends as inclusive calendar days, so an expiry of 2024-03-31 still covers 31 March. That is the usual reading of an expiry date on a contract, but it is my choice and belongs in the comments. Comparing only the Date part also means that asking at 15:00 on the last day gives the same result as asking at midnight.

A missing date needs different treatment by position. For the main workplace a null start most naturally means that it has always held, since it is already the current one. For a planned workplace a null start means that nobody has fixed the day yet, so it must not take effect. A null expiry is open-ended everywhere.

Next is overlap. In the example the main workplace never expires, so on 2024-06-10 both groups cover the day. The later one should win, because it is described as the future workplace and its start is the moment of change. So the rule is that the last period in the queue to have begun decides, and only then is its expiry checked. With the new code GetPrimaryWorkplaceOn gives "W1" for 2024-05-31 and "W2" for 2024-06-01.

I considered falling back to the main workplace when the future one has itself expired. Suppose "W2" expires on 2024-08-31 and someone asks about 2024-09-15. A fallback would answer "W1" as long as nobody had moved the plan up, but once "W2" had replaced "W1" there would be nothing left to fall back to. Returning null in both situations keeps the answer independent of when the record was last rolled forward, and that seems the more valuable property.

The queue can also be filled badly. If the future place is empty and only the beyond place is set, the empty one is passed over. If the future place is filled but has not begun, the search stops there even when the beyond start is earlier. Otherwise moving up would throw away a plan that has never been in force. A future workplace without a start date blocks the one behind it in the same way. I count a place as empty only when it has neither an id nor an AddressInfo, because a record may well fill just one of them.

Moving up copies the whole group: id, address and both dates. When the future workplace is due, it becomes the main one, the beyond group becomes the future one, and the beyond group is cleared. When the beyond workplace is due as well, it goes straight to the main place and both later groups are cleared. In the example, ApplyPlannedChanges for 2024-06-10 leaves PrimaryWorkplaceId as "W2", PrimaryWorkplaceStartDate as 2024-06-01 and FuturePrimaryWorkplaceId as null. A second call for the same day finds nothing due.

The category follows the same day rule without an expiry. With Category "C", FutureCategory "B" and an effective date of 2024-07-01, the Category property returns "C" on 2 July today, while GetCategoryOn will return "B". On applying, Category becomes "B", CategoryChangedOn takes the effective date and the two future fields are cleared. I use the effective date rather than the day of the call, since a late run should not shift the change; whether other code reads CategoryChangedOn as the day of data entry still has to be checked. A blank FutureCategory is no plan, so a stray effective date cannot wipe the category.

I rule out making the current properties compute their value from the clock. Their getters are what gets stored, so a read followed by a save would write a mixture of current and future values, and the result would depend on the day of the save. New readable properties are not attractive either, because some serializers, JSON ones in particular, would probably emit them. Methods are mapped by neither, so the document keeps exactly its present fields. The existing setter test that pairs this type with EmployeeName is unaffected, as that property and its name stay as they are.

The answer for a workplace needs more than an id, because old callers probably use the id while newer ones want the AddressInfo, and the dates are useful for display. I therefore return a small read-only value with all four, built on demand and never stored in the employee. Its Workplace is the same AddressInfo object the employee holds, so the value is a view of the period and not a deep copy. The primary and secondary methods share the search and differ only in the fields they read and write.

Two limits deserve a mention. Moving up overwrites the previous main workplace and category, so a later question about a day before the change cannot recover them: it yields null for the workplace and the new value for the category. Also, comparing calendar days assumes that the caller's date and the stored dates are expressed in the same time zone. MongoDB hands dates back as UTC by default, so a local midnight that was saved may fall on the previous day. I leave conversion to the caller, because the entity has no knowledge of the intended zone.

Tests should pin the day before the start, the start day and the expiry day, for primary and secondary alike, since the two field lists are written out separately and a slip between them is the likeliest mistake. Further cases are an expired future workplace giving null, an unscheduled one being ignored, an empty middle place, and a beyond start earlier than an unstarted future one. For ApplyPlannedChanges I would check true and then false on a repeated call, the cleared fields, and that the questions give the same answers for that day before and after it. Asking alone must leave every property as it was.

@@ -210,12 +210,12 @@
         public AddressInfo PrimaryWorkplace { set; get; }
 
         /// <summary>
-        /// Start date of Main Workplace
+        /// Start date of Main Workplace, the first day it holds. Null means it has always held.
         /// </summary>
         public DateTime? PrimaryWorkplaceStartDate { get; set; }
 
         /// <summary>
-        /// Expiry date of Main Workplace
+        /// Expiry date of Main Workplace, the last day it holds. Null means it has no end.
         /// </summary>
         public DateTime? PrimaryWorkplaceExpiryDate { get; set; }
 
@@ -230,7 +230,8 @@
         public AddressInfo FuturePrimaryWorkplace { set; get; }
 
         /// <summary>
-        /// Start date of Future Primary Workplace
+        /// Start date of Future Primary Workplace. It replaces the Main Workplace from this day on.
+        /// Null means it is not scheduled yet and does not take effect.
         /// </summary>
         public DateTime? FuturePrimaryWorkplaceStartDate { get; set; }
 
@@ -260,6 +261,47 @@
         public DateTime? BeyondFuturePrimaryWorkplaceExpiryDate { get; set; }
 
         /// <summary>
+        /// Gives the primary workplace that holds on the given day, or null if none does. A planned
+        /// workplace counts from its start date on, even before ApplyPlannedChanges moves it up.
+        /// </summary>
+        public DeltaWorkplacePeriod GetPrimaryWorkplaceOn(DateTime date) => FindWorkplaceOn(GetPrimaryWorkplacePeriods(), date);
+
+        private DeltaWorkplacePeriod[] GetPrimaryWorkplacePeriods() => new[]
+        {
+            new DeltaWorkplacePeriod(PrimaryWorkplaceId, PrimaryWorkplace, PrimaryWorkplaceStartDate, PrimaryWorkplaceExpiryDate),
+            new DeltaWorkplacePeriod(FuturePrimaryWorkplaceId, FuturePrimaryWorkplace, FuturePrimaryWorkplaceStartDate, FuturePrimaryWorkplaceExpiryDate),
+            new DeltaWorkplacePeriod(BeyondFuturePrimaryWorkplaceId, BeyondFuturePrimaryWorkplace, BeyondFuturePrimaryWorkplaceStartDate, BeyondFuturePrimaryWorkplaceExpiryDate)
+        };
+
+        private bool MoveUpPrimaryWorkplaces(DateTime date)
+        {
+            var periods = GetPrimaryWorkplacePeriods();
+            var dueIndex = FindDueIndex(periods, date);
+            if (dueIndex == 0)
+            {
+                return false;
+            }
+
+            var current = periods[dueIndex];
+            PrimaryWorkplaceId = current.Id;
+            PrimaryWorkplace = current.Workplace;
+            PrimaryWorkplaceStartDate = current.StartDate;
+            PrimaryWorkplaceExpiryDate = current.ExpiryDate;
+
+            var next = dueIndex == 1 ? periods[2] : null;
+            FuturePrimaryWorkplaceId = next?.Id;
+            FuturePrimaryWorkplace = next?.Workplace;
+            FuturePrimaryWorkplaceStartDate = next?.StartDate;
+            FuturePrimaryWorkplaceExpiryDate = next?.ExpiryDate;
+
+            BeyondFuturePrimaryWorkplaceId = null;
+            BeyondFuturePrimaryWorkplace = null;
+            BeyondFuturePrimaryWorkplaceStartDate = null;
+            BeyondFuturePrimaryWorkplaceExpiryDate = null;
+            return true;
+        }
+
+        /// <summary>
         /// Secondary Workplace of an employee.
         /// </summary>
         public string SecondaryWorkplaceId { get; set; }
@@ -270,12 +312,12 @@
         public AddressInfo SecondaryWorkplace { set; get; }
 
         /// <summary>
-        /// Start date of Secondary Workplace
+        /// Start date of Secondary Workplace, the first day it holds. Null means it has always held.
         /// </summary>
         public DateTime? SecondaryWorkplaceStartDate { get; set; }
 
         /// <summary>
-        /// Expiry date of Secondary Workplace
+        /// Expiry date of Secondary Workplace, the last day it holds. Null means it has no end.
         /// </summary>
         public DateTime? SecondaryWorkplaceExpiryDate { get; set; }
 
@@ -290,7 +332,8 @@
         public AddressInfo FutureSecondaryWorkplace { set; get; }
 
         /// <summary>
-        /// Start date of Future Secondary Workplace
+        /// Start date of Future Secondary Workplace. It replaces the Secondary Workplace from this day on.
+        /// Null means it is not scheduled yet and does not take effect.
         /// </summary>
         public DateTime? FutureSecondaryWorkplaceStartDate { get; set; }
 
@@ -320,6 +363,47 @@
         public DateTime? BeyondFutureSecondaryWorkplaceExpiryDate { get; set; }
 
         /// <summary>
+        /// Gives the secondary workplace that holds on the given day, or null if none does. It
+        /// follows the same rules as GetPrimaryWorkplaceOn.
+        /// </summary>
+        public DeltaWorkplacePeriod GetSecondaryWorkplaceOn(DateTime date) => FindWorkplaceOn(GetSecondaryWorkplacePeriods(), date);
+
+        private DeltaWorkplacePeriod[] GetSecondaryWorkplacePeriods() => new[]
+        {
+            new DeltaWorkplacePeriod(SecondaryWorkplaceId, SecondaryWorkplace, SecondaryWorkplaceStartDate, SecondaryWorkplaceExpiryDate),
+            new DeltaWorkplacePeriod(FutureSecondaryWorkplaceId, FutureSecondaryWorkplace, FutureSecondaryWorkplaceStartDate, FutureSecondaryWorkplaceExpiryDate),
+            new DeltaWorkplacePeriod(BeyondFutureSecondaryWorkplaceId, BeyondFutureSecondaryWorkplace, BeyondFutureSecondaryWorkplaceStartDate, BeyondFutureSecondaryWorkplaceExpiryDate)
+        };
+
+        private bool MoveUpSecondaryWorkplaces(DateTime date)
+        {
+            var periods = GetSecondaryWorkplacePeriods();
+            var dueIndex = FindDueIndex(periods, date);
+            if (dueIndex == 0)
+            {
+                return false;
+            }
+
+            var current = periods[dueIndex];
+            SecondaryWorkplaceId = current.Id;
+            SecondaryWorkplace = current.Workplace;
+            SecondaryWorkplaceStartDate = current.StartDate;
+            SecondaryWorkplaceExpiryDate = current.ExpiryDate;
+
+            var next = dueIndex == 1 ? periods[2] : null;
+            FutureSecondaryWorkplaceId = next?.Id;
+            FutureSecondaryWorkplace = next?.Workplace;
+            FutureSecondaryWorkplaceStartDate = next?.StartDate;
+            FutureSecondaryWorkplaceExpiryDate = next?.ExpiryDate;
+
+            BeyondFutureSecondaryWorkplaceId = null;
+            BeyondFutureSecondaryWorkplace = null;
+            BeyondFutureSecondaryWorkplaceStartDate = null;
+            BeyondFutureSecondaryWorkplaceExpiryDate = null;
+            return true;
+        }
+
+        /// <summary>
         /// Items are shared info records, the same type as HrSegmentations.
         /// </summary>
         public List<DeltaCommonInfo> EmSegmentations { get; set; }
@@ -370,6 +454,9 @@
 
         public UserInfo InterviewLeader { get; set; }
 
+        /// <summary>
+        /// Category as last applied. GetCategoryOn also takes a planned FutureCategory into account.
+        /// </summary>
         public string Category { get; set; }
 
         public DateTime? AargauExpiryDate { get; set; }
@@ -454,6 +541,29 @@
         public DateTime? CategoryChangedOn { get; set; }
         public DateTime? FutureCategoryEffectiveDate { get; set; }
         public string FutureCategory { get; set; }
+
+        /// <summary>
+        /// Gives the category that holds on the given day. FutureCategory counts from
+        /// FutureCategoryEffectiveDate on; without that date it does not take effect.
+        /// </summary>
+        public string GetCategoryOn(DateTime date) => IsFutureCategoryDue(date) ? FutureCategory : Category;
+
+        private bool IsFutureCategoryDue(DateTime date) =>
+            !string.IsNullOrWhiteSpace(FutureCategory) && HasBegun(FutureCategoryEffectiveDate, date);
+
+        private bool MoveUpCategory(DateTime date)
+        {
+            if (!IsFutureCategoryDue(date))
+            {
+                return false;
+            }
+
+            Category = FutureCategory;
+            CategoryChangedOn = FutureCategoryEffectiveDate;
+            FutureCategory = null;
+            FutureCategoryEffectiveDate = null;
+            return true;
+        }
         public string ResidenceCategory { get; set; }
         public string RequirementLevel { get; set; }
         public DateTime? ContractSentDate { get; set; }
@@ -611,6 +721,50 @@
         /// </summary>
         public string Function { get; set; }
         public DateTime? ContractReturnDate { get; set; }
+
+        /// <summary>
+        /// Moves planned workplaces and the planned category that have begun by the given day into
+        /// the current fields, overwriting what was there. Returns true if anything changed, so
+        /// the caller knows whether to save. Days are compared without time or time zone.
+        /// </summary>
+        public bool ApplyPlannedChanges(DateTime date)
+        {
+            var primaryChanged = MoveUpPrimaryWorkplaces(date);
+            var secondaryChanged = MoveUpSecondaryWorkplaces(date);
+            var categoryChanged = MoveUpCategory(date);
+            return primaryChanged || secondaryChanged || categoryChanged;
+        }
+
+        private static DeltaWorkplacePeriod FindWorkplaceOn(DeltaWorkplacePeriod[] periods, DateTime date)
+        {
+            var period = periods[FindDueIndex(periods, date)];
+            return period.Covers(date) ? period : null;
+        }
+
+        /// <summary>
+        /// Index of the last planned period that has begun, or 0 for the current one. Empty periods
+        /// are passed over; one still to come ends the search, so that it is never skipped.
+        /// </summary>
+        private static int FindDueIndex(DeltaWorkplacePeriod[] periods, DateTime date)
+        {
+            var dueIndex = 0;
+            for (var i = 1; i < periods.Length; i++)
+            {
+                if (periods[i].IsEmpty())
+                {
+                    continue;
+                }
+                if (!HasBegun(periods[i].StartDate, date))
+                {
+                    break;
+                }
+                dueIndex = i;
+            }
+            return dueIndex;
+        }
+
+        private static bool HasBegun(DateTime? startDate, DateTime date) =>
+            startDate.HasValue && startDate.Value.Date <= date.Date;
     }
 
     /// <summary>
@@ -623,4 +777,31 @@
         public bool IsRequestedByEmployee { get; set; }
         public DateTime? RequestedOn { get; set; }
     }
+
+    /// <summary>
+    /// A workplace with the days it holds, as answered by DeltaEmployee. It is never stored.
+    /// </summary>
+    public class DeltaWorkplacePeriod
+    {
+        internal DeltaWorkplacePeriod(string id, AddressInfo workplace, DateTime? startDate, DateTime? expiryDate)
+        {
+            Id = id;
+            Workplace = workplace;
+            StartDate = startDate;
+            ExpiryDate = expiryDate;
+        }
+
+        public string Id { get; }
+        public AddressInfo Workplace { get; }
+        public DateTime? StartDate { get; }
+        public DateTime? ExpiryDate { get; }
+
+        internal bool IsEmpty() => string.IsNullOrWhiteSpace(Id) && Workplace == null;
+
+        // Both the start and the expiry day belong to the period; a missing date leaves that end open.
+        internal bool Covers(DateTime date) =>
+            !IsEmpty()
+            && (!StartDate.HasValue || StartDate.Value.Date <= date.Date)
+            && (!ExpiryDate.HasValue || date.Date <= ExpiryDate.Value.Date);
+    }
 }
